Summary group cells can only be painted when the grid's cell style uses system colours. If a back, fore or selection colour is anything else, such as a plain white or a custom shade, painting the cell fails with an exception instead of showing the group. These cells should paint with whatever colours the style carries, and look the same as today for system colours, so that a grid can be restyled safely.

The painting code picks a background and a foreground colour from cellStyle, depending on whether the cell is selected, and turns each into a brush with SystemBrushes.FromSystemColor. That method only accepts colours that are system colours and throws an ArgumentException for any other. Nothing restricts a DataGridViewCellStyle to system colours, so the cell relies on a condition its input does not promise. Even Color.White fails, because it is a named colour and not a system one.

Take an unselected cell with BackColor set to Color.LightYellow and ForeColor set to SystemColors.ControlText. Today the first FromSystemColor call throws, so neither the background nor the title is drawn. With BackColor SystemColors.Window and ForeColor Color.DarkGreen the second call throws, and since both brushes are fetched before FillRectangle, the background is lost too. The exception also skips the ResetTransform and ResetClip calls at the end, so the Graphics object is left in a state it should not keep. With brushes built from the colour itself, the first cell gets a light yellow fill with normal text, and the second a window-coloured fill with dark green text. A selected cell using SystemColors.Highlight gets the same solid colour as before.

I will create a SolidBrush for each colour. Testing IsSystemColor and keeping SystemBrushes for that case would also work, but then some brushes would belong to the framework and others to this cell. The shared system brushes must not be disposed while the new ones must be, so every use would need to know which kind it holds. One path for all colours is simpler, and a solid brush is cheap next to measuring and drawing the text.

Ownership is the part that needs care. Painting happens often, and a brush left to the finalizer on each pass would hold GDI+ handles for longer than needed. Each brush therefore lives in a using block around the single call that needs it: the background one around FillRectangle, the foreground one around DrawString. That moves the choice of foreground colour down to the text section, where selected is still in scope. The background colour stays in its own local, and the fill rectangle, text position and font are untouched.

Callers need no change. The sync review page builds these cells from a group alone and passes no colours, so the colours probably come from the grid's own style, which is exactly where someone would restyle it. A test should host a cell in a grid, render it to a bitmap and check that non-system values work for BackColor, ForeColor, SelectionBackColor and SelectionForeColor, each set on its own so that one failing path cannot hide another. It should also sample a background pixel to confirm the requested colour is what lands there, and repeat that with system colours to pin down that their appearance stays as it is.

@@ -182,13 +182,15 @@
 
 		bool selected = (cellState & DataGridViewElementStates.Selected) != DataGridViewElementStates.None;
 		Color cellBackgroundColor = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
-		Brush cellBackgroundBrush = SystemBrushes.FromSystemColor(cellBackgroundColor);
-		Brush cellForeGroundBrush =
-			SystemBrushes.FromSystemColor(selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
 
 		//Fill in bg.
-		graphics.FillRectangle(cellBackgroundBrush,
-		                       new Rectangle(0, 0, cellBounds.Width, cellBounds.Height));
+		// The style may carry any colour, not only system colours, so SystemBrushes cannot be used
+		// here. The brush belongs to this call and is disposed as soon as the fill is done.
+		using (Brush cellBackgroundBrush = new SolidBrush(cellBackgroundColor))
+		{
+			graphics.FillRectangle(cellBackgroundBrush,
+			                       new Rectangle(0, 0, cellBounds.Width, cellBounds.Height));
+		}
 		int imageWidth;
 
 		//Paint the icon.
@@ -226,8 +228,13 @@
 		//Paint the text.
         string s = (string) formattedValue;
         SizeF textSize = graphics.MeasureString(s, CellFont);
-        graphics.DrawString(s, CellFont, cellForeGroundBrush,
-		                    imageWidth, (cellBounds.Height - textSize.Height) / 2);
+		// As with the background, the text colour can be any colour.
+		Color cellForegroundColor = selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+		using (Brush cellForeGroundBrush = new SolidBrush(cellForegroundColor))
+		{
+			graphics.DrawString(s, CellFont, cellForeGroundBrush,
+			                    imageWidth, (cellBounds.Height - textSize.Height) / 2);
+		}
 
 		graphics.ResetTransform();
 		graphics.ResetClip();
